Whenever the selection is handed to the historical invoice list, every row on screen is rebuilt: texts, dates, amounts, typefaces and visibilities, although only check marks can differ. Ticking one invoice should refresh the checkboxes and leave the rest of each row alone. A tick the owner refuses must still be cleared, and a list that has changed size, or has a different invoice in a row, must still be drawn in full. An invoice object altered in place will no longer be redrawn by a selection update; its owner has to announce that change itself.

The adapter draws a row in one way only. OnBindViewHolder works through the status, the reference, the due date, the view link, the amount and finally the Checked state of the checkbox. SelectedList stores the caller's list and calls NotifyDataSetChanged, which tells RecyclerView that nothing it knows about the rows holds any more. So a change that can only affect the last statement of the bind pays for all of the statements before it.

That cost comes back with every selection update. The fragment that owns the adapter hands the selection in after creating it, when it has one, and hands it in again later; it also subscribes to the checkbox event, so the later call probably follows a tap. Each tap then repeats the substring work, the date conversion, the currency formatting and a typeface lookup for every visible row. It also throws away RecyclerView's knowledge of which holder belongs to which row, just when the tapped checkbox may be animating.

The cause is that the notification carries no information about what changed. RecyclerView has a channel for exactly that: a range change with a payload, delivered to the three-argument overload of OnBindViewHolder. I want SelectedList to announce all positions with a payload that means "selection only", and the bind to respond by setting Checked and nothing else.

The tempting alternative is to compare the new selection with the old one and notify only the rows that differ. I reject it for two reasons. The adapter keeps the caller's list itself, so the caller may alter that same list and pass it again, and then old and new are the same object with no difference to find. The second reason is a refused tick: the checkbox toggles itself on a tap, and if the owner leaves the invoice out of the selection, a comparison reports no change while the box stays wrongly ticked. Announcing the whole range with a payload reapplies Checked on each visible row, which clears the stray tick as the full redraw does today.

To make the two kinds of draw distinct, I split the bind into BindContents, for whatever follows from the invoice, and BindSelection, for the check mark. The two-argument OnBindViewHolder runs both in the present order. Since BindContents receives the typed holder and the invoice, the repeated casts and list lookups go away, and it becomes easy to see that no part of the contents reads the selection. The checkbox's Visibility and Enabled stay with the contents because they follow from the status.

A payload is a hint, and I don't want to trust it blindly. The three-argument overload takes the short path only when there is at least one payload and all of them are the selection marker. An empty payload list means a full bind in RecyclerView's contract, and a payload from someone else means something this adapter doesn't understand, so both go to the full bind.

There is a second condition, which concerns the invoice list. The adapter holds that list by reference, so an owner could replace the element at some position and then update the selection; today the full redraw picks this up. To keep that, each holder remembers the invoice it last drew in full, and the short path requires the very same object. I compare references on purpose: two invoices that count as equal could still carry different texts. A holder that has never been drawn has null there and therefore gets a full bind.

The size of the list needs its own care. RecyclerView accepts NotifyDataSetChanged after any change of size, but a range change promises that the count is the same, and it throws an inconsistency error when that promise is broken. I therefore keep the count last announced, starting from the list given to the constructor, and SelectedList falls back to the full notification when the present count differs. The constructor reads the count with a null-conditional so that it doesn't begin to throw in a place where it merely stores the reference now.

Take a list of twelve invoices where the pending one at position 3 is ticked, with a reference of "abcdefgh" and a due date of "15-03-2024". Under the present code the tap leads to a full redraw: the reference is cut to "abcfgh" again, the date becomes "15/03/2024" and is converted again to day and month, the status text and typeface are set again, and only then does Checked become true. The other visible rows go through the same with their own values. With the new code the count is still twelve, the payload goes out for positions 0 to 11, and each visible row that already shows its invoice runs just the Contains check. Position 3 gets true and the texts aren't touched.

Now suppose the owner appends two invoices to that same list and then passes the selection. The present code redraws everything, and the new rows appear. In the new code the count is fourteen against an announced twelve, so SelectedList records fourteen and calls NotifyDataSetChanged, with the same outcome. The next selection update finds fourteen on both sides and takes the short route.

One difference remains that an owner can notice. If it changes a property of an invoice object already in the list, say its status, and relies on SelectedList to bring that to the screen, the visible row keeps its old look, because both the reference and the count are unchanged. Detecting that would mean comparing every displayed field, which is the very work I want to avoid. An ordinary item notification without a payload covers the case, and I say so in the comment on SelectedList. It still has to be checked that the fragment doesn't depend on this.

The default item animator also works in favour of this approach. When a change carries a payload it reuses the same holder, so the row doesn't cross-fade and the tapped checkbox remains the same view. Setting Checked to the value it already has does nothing, so a tick the owner accepts finishes its own animation undisturbed.

Several comments have to follow the behaviour. The one on SelectedList says that every row is rebound, and the one about the view link speaks of every bind, which will be true only of full binds. The marker itself is a Java string, because payloads have to be Java objects, and it is held once in a static field. Checking all payloads against it calls for the LINQ import.

Tests should pin down the choice between the two paths. With the marker and an unchanged invoice, a text altered by hand on the holder should survive while Checked follows the selection. With an empty payload list, a foreign payload, or another invoice at that position, the text should be drawn anew. A refused tick should end up unchecked after SelectedList is called with the same unchanged list. Finally, an observer on the adapter should see a range change when the count is the same and a full change once the list has grown or shrunk.

@@ -5,7 +5,8 @@
  * replace the view link with an image. A row's holder reports clicks as a layout position, which
  * is turned into the invoice at that position and raised through OnClickedSelected or
  * OnClickedView. The owner keeps the selection and hands it in through SelectedList; the adapter
- * only reads it to set each checkbox's checked state.
+ * only reads it to set each checkbox's checked state. A new selection redraws the checkboxes
+ * alone; the rest of a row is redrawn only when the row itself has to be bound again.
  */
 using Android.Views;
 using Android.Widget;
@@ -14,6 +15,7 @@
 using Java.Lang;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Essentials;
 using static Common.functions.CommonsConstantsBR_RIO;
 
@@ -30,6 +32,15 @@
         /// Holds only the most recently created holder; each new holder overwrites it.
         /// </summary>
         HistoricalInvoiceViewHolder viewHolder;
+        /// <summary>
+        /// Sent with a range change to say that only the check marks may differ.
+        /// </summary>
+        static readonly Java.Lang.String SelectionPayload = new Java.Lang.String("selection");
+        /// <summary>
+        /// The list size last announced from here. A range change is only allowed while the size
+        /// is still the same.
+        /// </summary>
+        int announcedCount;
 
         public event EventHandler<Data.models.Response.Invoice.Retrieve.GetHistoricalInvoicesListaFactura> OnClickedSelected;
         public event EventHandler<Data.models.Response.Invoice.Retrieve.GetHistoricalInvoicesListaFactura> OnClickedView;
@@ -41,84 +52,127 @@
         public HistoricalInvoiceAdapter(List<Data.models.Response.Invoice.Retrieve.GetHistoricalInvoicesListaFactura> listItems)
         {
             invoiceList = listItems;
-        }
-
+            announcedCount = listItems?.Count ?? 0;
+        }
+
+        /// <summary>
+        /// Draws the whole row and remembers which invoice it now shows.
+        /// </summary>
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
+        {
+            var row = (HistoricalInvoiceViewHolder)holder;
+            var invoice = invoiceList[position];
+            BindContents(row, invoice);
+            BindSelection(row, invoice);
+            row.drawnInvoice = invoice;
+        }
+
+        /// <summary>
+        /// Sets only the check mark when nothing but the selection was announced and the row
+        /// already shows this very invoice. Anything else is a full bind.
+        /// </summary>
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            var row = (HistoricalInvoiceViewHolder)holder;
+            var invoice = invoiceList[position];
+            // An empty payload list is RecyclerView's way of asking for a full bind.
+            var onlySelection = payloads.Count > 0 && payloads.All(payload => SelectionPayload.Equals(payload));
+            if (onlySelection && ReferenceEquals(row.drawnInvoice, invoice))
+            {
+                BindSelection(row, invoice);
+            }
+            else
+            {
+                OnBindViewHolder(holder, position);
+            }
+        }
+
+        /// <summary>
+        /// Draws everything that follows from the invoice itself. Nothing here reads the selection.
+        /// </summary>
+        private void BindContents(HistoricalInvoiceViewHolder row, Data.models.Response.Invoice.Retrieve.GetHistoricalInvoicesListaFactura invoice)
         {
             // A null item or a null status both fall back to "-". That matches none of the status
             // constants, so it takes the hidden-checkbox and dash-label branches.
-            var status = invoiceList[position]?.EstadoFactura?.ToUpper() ?? "-";
+            var status = invoice?.EstadoFactura?.ToUpper() ?? "-";
             if (status.Equals(STATUS_PENDING))
             {
-                ((HistoricalInvoiceViewHolder)holder).selectInvoiceItemCheckbox.Visibility = ViewStates.Visible;
-                ((HistoricalInvoiceViewHolder)holder).auxImageHide.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                ((HistoricalInvoiceViewHolder)holder).selectInvoiceItemCheckbox.Visibility = ViewStates.Gone;
-                ((HistoricalInvoiceViewHolder)holder).auxImageHide.Visibility = ViewStates.Visible;
+                row.selectInvoiceItemCheckbox.Visibility = ViewStates.Visible;
+                row.auxImageHide.Visibility = ViewStates.Gone;
+            }
+            else
+            {
+                row.selectInvoiceItemCheckbox.Visibility = ViewStates.Gone;
+                row.auxImageHide.Visibility = ViewStates.Visible;
             }
 
 
             // Null or empty shows "-". Otherwise the first three characters are kept plus
             // everything from index 5 on, dropping indexes 3 and 4: "abcdefgh" becomes "abcfgh". A
             // value shorter than five characters makes Substring throw.
-            if (string.IsNullOrEmpty(invoiceList[position].FechaReferencia))
-            {
-                ((HistoricalInvoiceViewHolder)holder).referenceTextView.Text = "-";
-            }
-            else
-            {
-                ((HistoricalInvoiceViewHolder)holder).referenceTextView.Text = invoiceList[position].FechaReferencia.Substring(0, 3) + invoiceList[position].FechaReferencia.Substring(5);
+            if (string.IsNullOrEmpty(invoice.FechaReferencia))
+            {
+                row.referenceTextView.Text = "-";
+            }
+            else
+            {
+                row.referenceTextView.Text = invoice.FechaReferencia.Substring(0, 3) + invoice.FechaReferencia.Substring(5);
             }
 
             // Dashes become slashes first, so a dd-MM-yyyy value fits the dd/MM/yyyy source
             // pattern passed to the converter with the dd/MM target pattern.
-            if (string.IsNullOrEmpty(invoiceList[position].FechaVencimiento))
-            {
-                ((HistoricalInvoiceViewHolder)holder).expireDateTextView.Text = "-";
-            }
-            else
-            {
-                ((HistoricalInvoiceViewHolder)holder).expireDateTextView.Text = global::Common.functions.ValidationUtility.ConvertDateStringToEspecificFormat(invoiceList[position].FechaVencimiento.Replace("-", "/"), "dd/MM/yyyy", "dd/MM");
-            }
-
-
-            ((HistoricalInvoiceViewHolder)holder).seeTextView.Visibility = ViewStates.Visible;
-            ((HistoricalInvoiceViewHolder)holder).seeImageHide.Visibility = ViewStates.Gone;
-
-            // The view link is made visible just above on every bind, because a recycled holder
+            if (string.IsNullOrEmpty(invoice.FechaVencimiento))
+            {
+                row.expireDateTextView.Text = "-";
+            }
+            else
+            {
+                row.expireDateTextView.Text = global::Common.functions.ValidationUtility.ConvertDateStringToEspecificFormat(invoice.FechaVencimiento.Replace("-", "/"), "dd/MM/yyyy", "dd/MM");
+            }
+
+
+            row.seeTextView.Visibility = ViewStates.Visible;
+            row.seeImageHide.Visibility = ViewStates.Gone;
+
+            // The view link is made visible just above on every full bind, because a recycled holder
             // may still carry the cancelled branch's hidden state. Paid disables the checkbox,
             // pending and cancelled enable it, and cancelled also swaps the link for its
             // placeholder image.
             if (status.Equals(STATUS_PAID) || status.Equals(STATUS_PAID_ALT))
             {
-                ((HistoricalInvoiceViewHolder)holder).statusTextView.Text = Platform.AppContext.Resources?.GetString(Resource.String.status_paid) ?? "-";
-                ((HistoricalInvoiceViewHolder)holder).statusTextView.Typeface = StringFormat.GetTypeFace(Platform.AppContext, Typefaces.ROBERT_LIGHT);
-                ((HistoricalInvoiceViewHolder)holder).selectInvoiceItemCheckbox.Enabled = false;
+                row.statusTextView.Text = Platform.AppContext.Resources?.GetString(Resource.String.status_paid) ?? "-";
+                row.statusTextView.Typeface = StringFormat.GetTypeFace(Platform.AppContext, Typefaces.ROBERT_LIGHT);
+                row.selectInvoiceItemCheckbox.Enabled = false;
             }
             else if (status.Equals(STATUS_PENDING))
             {
-                ((HistoricalInvoiceViewHolder)holder).statusTextView.Text = Platform.AppContext.Resources?.GetString(Resource.String.status_pending) ?? "-";
-                ((HistoricalInvoiceViewHolder)holder).statusTextView.Typeface = StringFormat.GetTypeFace(Platform.AppContext, Typefaces.ROBERT_REGULAR);
-                ((HistoricalInvoiceViewHolder)holder).selectInvoiceItemCheckbox.Enabled = true;
+                row.statusTextView.Text = Platform.AppContext.Resources?.GetString(Resource.String.status_pending) ?? "-";
+                row.statusTextView.Typeface = StringFormat.GetTypeFace(Platform.AppContext, Typefaces.ROBERT_REGULAR);
+                row.selectInvoiceItemCheckbox.Enabled = true;
             }
             else if (status.Equals(STATUS_CANCEL))
             {
-                ((HistoricalInvoiceViewHolder)holder).statusTextView.Text = Platform.AppContext.Resources?.GetString(Resource.String.status_cancel) ?? "-";
-                ((HistoricalInvoiceViewHolder)holder).statusTextView.Typeface = StringFormat.GetTypeFace(Platform.AppContext, Typefaces.ROBERT_REGULAR);
-                ((HistoricalInvoiceViewHolder)holder).selectInvoiceItemCheckbox.Enabled = true;
-                ((HistoricalInvoiceViewHolder)holder).seeTextView.Visibility = ViewStates.Gone;
-                ((HistoricalInvoiceViewHolder)holder).seeImageHide.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                ((HistoricalInvoiceViewHolder)holder).statusTextView.Text = "-";
-                ((HistoricalInvoiceViewHolder)holder).statusTextView.Typeface = StringFormat.GetTypeFace(Platform.AppContext, Typefaces.ROBERT_LIGHT);
-            }
-
-            ((HistoricalInvoiceViewHolder)holder).amountTextView.Text = CurrencyUtils.FormattedCurrency(invoiceList[position].Cantidad ?? "0");
-            ((HistoricalInvoiceViewHolder)holder).selectInvoiceItemCheckbox.Checked = selectedList.Contains(invoiceList[position]);
+                row.statusTextView.Text = Platform.AppContext.Resources?.GetString(Resource.String.status_cancel) ?? "-";
+                row.statusTextView.Typeface = StringFormat.GetTypeFace(Platform.AppContext, Typefaces.ROBERT_REGULAR);
+                row.selectInvoiceItemCheckbox.Enabled = true;
+                row.seeTextView.Visibility = ViewStates.Gone;
+                row.seeImageHide.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                row.statusTextView.Text = "-";
+                row.statusTextView.Typeface = StringFormat.GetTypeFace(Platform.AppContext, Typefaces.ROBERT_LIGHT);
+            }
+
+            row.amountTextView.Text = CurrencyUtils.FormattedCurrency(invoice.Cantidad ?? "0");
+        }
+
+        /// <summary>
+        /// Sets the check mark, the only part of a row that depends on the selection.
+        /// </summary>
+        private void BindSelection(HistoricalInvoiceViewHolder row, Data.models.Response.Invoice.Retrieve.GetHistoricalInvoicesListaFactura invoice)
+        {
+            row.selectInvoiceItemCheckbox.Checked = selectedList.Contains(invoice);
 
         }
 
@@ -143,13 +197,24 @@
 
         /// <summary>
         /// Stores the caller's list itself rather than a copy, so later changes the caller makes
-        /// show on the next bind. NotifyDataSetChanged rebinds every row, which also resets a
-        /// toggled checkbox whose invoice the list does not contain.
+        /// show on the next bind. Every row gets its check mark set again, which also resets a
+        /// toggled checkbox whose invoice the list does not contain. The rest of a row is left
+        /// alone unless the invoice list has changed size or holds another invoice there; an
+        /// invoice altered in place needs its own notification.
         /// </summary>
         public void SelectedList(List<Data.models.Response.Invoice.Retrieve.GetHistoricalInvoicesListaFactura> items)
         {
             selectedList = items;
-            NotifyDataSetChanged();
+            var count = invoiceList.Count;
+            if (count == announcedCount)
+            {
+                NotifyItemRangeChanged(0, count, SelectionPayload);
+            }
+            else
+            {
+                announcedCount = count;
+                NotifyDataSetChanged();
+            }
         }
 
         public class HistoricalInvoiceViewHolder : RecyclerView.ViewHolder
@@ -169,6 +234,11 @@
             public ImageView seeImageHide;
 
             public TextView seeTextView;
+
+            /// <summary>
+            /// The invoice of the last full bind, or null while the row has never been drawn.
+            /// </summary>
+            public Data.models.Response.Invoice.Retrieve.GetHistoricalInvoicesListaFactura drawnInvoice;
 
             /// <summary>
             /// Looks up each row view once. The checkbox click is wired only when the checkbox
